When a horizontally moving object hits a left/right reflector, it turns around but stands still for the rest of that frame. Any remaining speed and the carried-over fraction are thrown away. At high speeds or low frame rates this shows as a visible hitch against the reflector, and the lost distance makes bounce paths depend on frame rate. We want an opt-in mode where a left/right reflection turns the rest of the frame's movement around, so the object leaves the reflector in the same frame. The current behaviour must remain the default for existing users.

The update handler first turns Data[3] into this frame's speed by scaling it with 30 × deltaTime. It then adds the stored residual and walks the object one pixel at a time until the magnitude drops below 1. At each step it asks canMoveTo whether the pixel is free. If it is not, handleReflection gets a chance. When that reports a reflection, the branch sets speed to 0 and breaks, and its comment says so: reflection only flips Data[3], so the new direction applies from the next frame, and the remaining speed and the residual are dropped. The object therefore loses whatever travel it had left in the frame it bounces. At Data[3] = 4 and deltaTime 1/60 that can be two whole pixels, and more at lower frame rates. So the bounce point and the path afterwards depend on the frame rate.

I want to add this as an option rather than change the default. Existing levels may be tuned around the current pause. The factory creates the handler with the parameterless constructor, and that call has to keep compiling and behaving the same. So I keep a parameterless constructor that chains to a new one taking a bool, with the default off, and store the flag in a readonly field. The class summary gets a sentence describing the mode.

The reflection branch cannot simply negate speed whenever handleReflection returns true. The comments inside handleReflection say that a ReflectUD-only reflector still counts as a reflection but leaves Data[3] unchanged. Reversing the speed locally in that case would move the object back along X while Data[3] still points forward, and the next frame would walk it into the reflector again. handleReflection is private, so I give it an out parameter that is set only where Data[3] is actually multiplied by -1. The caller turns the remaining speed around only when the option is on and that flag is set. Every other reflection keeps the old speed = 0 and break, with its comment moved into the else branch unchanged.

I let the blocked pixel count as travelled. After speed = -speed the loop falls through to the existing bookkeeping at the bottom, which moves speed one unit towards zero. This works because the flipped value still has a magnitude of at least 1. The bounce therefore costs one pixel of the frame's budget, and the remainder carries on the other way. It also rules out an endless loop: every iteration that does not break still shrinks |speed| by exactly one. If the next pixel is blocked too, handleReflection runs again and spends another Data[6] charge. With no charges left it returns false, and the else branch sets hasCollidedSolid and stops as before.

The residual stays consistent without further work. After the loop, speed holds a fraction with the new sign. That fraction is stored in updateHandlerResidualSpeed, and Data[3] now carries the same sign. Next frame the scaled speed and the residual add up in one direction, as they do during normal travel.

Example, with Data[3] = 4, deltaTime = 1/60, a residual of 0.5, a matching ReflectLR reflector directly to the right and Data[6] = 1. Speed starts at 2.0 + 0.5 = 2.5. Today the first step is blocked, Data[3] becomes -4, Data[6] becomes 0, speed is set to 0, X does not change and the residual becomes 0. With the option on, speed becomes -2.5 and the bottom step makes it -1.5. The next iteration moves one pixel left if that pixel is free and leaves speed at -0.5. The loop ends with X one less than before and a residual of -0.5. With the option off, the result matches today's exactly.

Example for a vertical-only reflector under the same inputs, with the option on: the out flag stays false, so the else path sets speed to 0 and breaks. X, Data[3] and the residual end as they do today. Only the Data[6] decrement happens, as it already does.

Tests should cover the following. The default constructor gives exactly the present results in both examples. With the option on, the ReflectLR example yields X - 1 and a residual of -0.5. A ReflectUD-only reflector still stops the object. When both sides are blocked and only one charge remains, the object ends with hasCollidedSolid set. The quad tree insert and the residual store after the loop need no change, because they already run on every exit path.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Moves an object along X one pixel per step so that the room collision test runs at every
     /// pixel. Data[3] is the signed speed in pixels per 1/30 s.
+    /// When constructed with carryOverReflectedSpeed set, a left/right reflection turns the
+    /// remaining movement of the frame around instead of stopping the object until the next frame.
     /// </summary>
     public class UpdateHandlerHorzMove : IUpdateHandler
     {
+        private readonly bool carryOverReflectedSpeed;
+
+        public UpdateHandlerHorzMove()
+            : this(false)
+        {
+        }
+
+        public UpdateHandlerHorzMove(bool carryOverReflectedSpeed)
+        {
+            this.carryOverReflectedSpeed = carryOverReflectedSpeed;
+        }
+
         public void init(RoomObjectInstance roomObjInst)
         {
             roomObjInst.updateHandlerResidualSpeed = 0.0f;
@@ -50,17 +64,28 @@
                     int destCollY = roomObjInst.Y + roomObjInst.ObjectInst.CurrentStateInst.getCollY();
                     int destCollW = roomObjInst.ObjectInst.CurrentStateInst.getCollW();
                     int destCollH = roomObjInst.ObjectInst.CurrentStateInst.getCollH();
+                    bool flippedHorz;
 
                     if (RoomManager.getInstance().canMoveTo(roomObjInst, destCollX, destCollY, destCollW, destCollH, true))
                     {
                         roomObjInst.X = destX;
                     }
-                    else if (true == handleReflection(roomObjInst))
+                    else if (true == handleReflection(roomObjInst, out flippedHorz))
                     {
-                        // Reflection only flips Data[3], so the new direction applies from the
-                        // next frame. The remaining speed and the residual are dropped.
-                        speed = 0.0f;
-                        break;
+                        if (carryOverReflectedSpeed && flippedHorz)
+                        {
+                            // The blocked pixel counts as travelled: the remaining speed turns
+                            // around and is reduced by the step below, so the object moves away
+                            // from the reflector within this frame.
+                            speed = -speed;
+                        }
+                        else
+                        {
+                            // Reflection only flips Data[3], so the new direction applies from
+                            // the next frame. The remaining speed and the residual are dropped.
+                            speed = 0.0f;
+                            break;
+                        }
                     }
                     else
                     {
@@ -87,10 +112,12 @@
             Profiler.endProfilingStageInc(Profiler.Stages.eUpdateHandlerHorzMove);
         }
 
-        // Returns true if the object was reflected.
-        private bool handleReflection(RoomObjectInstance roomObjInst)
+        // Returns true if the object was reflected. flippedHorz is set when the reflection
+        // turned Data[3] around, which only a ReflectLR reflector does.
+        private bool handleReflection(RoomObjectInstance roomObjInst, out bool flippedHorz)
         {
             bool reflected = false;
+            flippedHorz = false;
 
             // Data[6] counts the remaining reflections; at 0 or below nothing is reflected.
             if (roomObjInst.ObjectInst.Data[6] > 0)
@@ -111,6 +138,7 @@
                                 // ReflectUD alone still reports a reflection, which stops this
                                 // frame's motion, but it leaves the horizontal speed unchanged.
                                 roomObjInst.ObjectInst.Data[3] *= -1.0f;
+                                flippedHorz = true;
                             }
 
                             reflected = true;
